The excessive row count suggestion is never raised when its threshold is set at or above the warning threshold, because any row count that reaches it already triggers the warning. Settings loaded from disk should be corrected so that the suggestion threshold always sits below the warning threshold.

`EnsureIsValid` repairs each threshold on its own. It only replaces threshold values that are zero or negative. It never compares `MaxRowCountForExcessiveRowCountSuggestion` with `MaxRowCountForExcessiveRowCountWarning`. The processor checks `rows >= MaxRowCountForExcessiveRowCountWarning` first and only then `else if (rows >= MaxRowCountForExcessiveRowCountSuggestion)`. So whenever the suggestion threshold is equal to or above the warning threshold, the suggestion branch can never be reached. Take a user who raises the suggestion to 2000 and leaves the warning at the default 1000. A statement returning 800 rows gets nothing, and one returning 1500 gets the warning. The suggestion is silently dead, and the same happens when both are set to 1000.

I check the pair in `EnsureIsValid`, right after the individual `<= 0` repairs, so both values are already positive. When they are out of order, I keep the warning threshold, because it is the more severe alert and the one the user most likely tuned on purpose. I lower the suggestion to the smaller of its default and `MaxRowCountForExcessiveRowCountWarning - 1`. With suggestion 2000 and warning 1000, this gives min(100, 999) = 100, and the 800-row statement now gets the suggestion. With suggestion 1000 and warning 50, it gives 49. I could instead reset both values to their defaults whenever they clash, but that throws away a warning value the user chose deliberately.

The one case where no positive suggestion fits below the warning is a warning of 1. There, `warning - 1` would be 0, and a suggestion threshold of 0 would fire on statements with no rows. For that case only, I restore both thresholds to their defaults of 100 and 1000. Valid pairs such as the defaults, or 100 and 5000, are left untouched. None of the other settings change.

The two property declarations get short summaries stating the ordering, so the correction isn't a surprise to anyone reading the settings. A test should pin down four things: suggestion 2000 with warning 1000 becomes 100 and 1000; suggestion 1000 with warning 50 becomes 49; suggestion 100 with warning 1 becomes 100 and 1000; and an already ordered pair comes out unchanged.

@@ -24,7 +24,9 @@
 		}
 
 		public int MaxRepeatedStatementsForSelectNPlusOne { get; set; }
+		/// <summary>Rows at or above this raise the excessive row count suggestion; EnsureIsValid keeps it below MaxRowCountForExcessiveRowCountWarning.</summary>
 		public int MaxRowCountForExcessiveRowCountSuggestion { get; set; }
+		/// <summary>Rows at or above this raise the excessive row count warning instead of the suggestion.</summary>
 		public int MaxRowCountForExcessiveRowCountWarning { get; set; }
 		public int MaxRepeatedStatementsForUsingStatementBatching { get; set; }
 		public int MaxNumberOfStatementsPerSession { get; set; }
@@ -50,6 +52,21 @@
 				MaxRowCountForExcessiveRowCountSuggestion = defaults.MaxRowCountForExcessiveRowCountSuggestion;
 			if (MaxRowCountForExcessiveRowCountWarning <= 0)
 				MaxRowCountForExcessiveRowCountWarning = defaults.MaxRowCountForExcessiveRowCountWarning;
+			if (MaxRowCountForExcessiveRowCountSuggestion >= MaxRowCountForExcessiveRowCountWarning)
+			{
+				// Rows at or above the warning threshold raise the warning instead, so a suggestion
+				// threshold that is not below it would never fire.
+				if (MaxRowCountForExcessiveRowCountWarning > 1)
+				{
+					MaxRowCountForExcessiveRowCountSuggestion = Math.Min(defaults.MaxRowCountForExcessiveRowCountSuggestion,
+						MaxRowCountForExcessiveRowCountWarning - 1);
+				}
+				else
+				{
+					MaxRowCountForExcessiveRowCountSuggestion = defaults.MaxRowCountForExcessiveRowCountSuggestion;
+					MaxRowCountForExcessiveRowCountWarning = defaults.MaxRowCountForExcessiveRowCountWarning;
+				}
+			}
 			if (MaxRepeatedStatementsForUsingStatementBatching <= 0)
 				MaxRepeatedStatementsForUsingStatementBatching = defaults.MaxRepeatedStatementsForUsingStatementBatching;
 			if (MaxNumberOfStatementsPerSession <= 0)
